Repeat mode ignores the one-shot check setting. The first run of a repeated full inspection on a multi-fiber jig only checks the ports, and every later run does a full inspection. All runs of a repeated series should use the same mode as the first one.

Two places choose the stage mode for a full inspection. StartFullInspection covers `_inspection_mode` 0 with `_jig_mode` 1: if `InspecCommon._inspection_sw_one_shot_check` is set, SMODE becomes "ALLCHK", otherwise "ALLM2" or "ALLM". The repeat branch in Timer_time_Tick starts each further run after `_repeat_wait` reaches 0, and its mode 0 case never reads the one-shot flag. With `_jig_mode` 1 it always picks between "ALLM2" and "ALLM". The first run of a series probably comes from StartFullInspection, so the series changes mode after its first run. The two copies of the switch have simply drifted apart.

I could add the flag to the repeat copy. That leaves two copies that can drift apart again the next time a mode is added. I would rather have one private method on MainWindow that returns the full-inspection mode string, and call it from both places. Its case 0 keeps the one-shot comment, so the meaning of that setting stays in one place. The method touches no controls, so calling it inside the Dispatcher.Invoke lambda in StartFullInspection changes nothing about threading.

The original switches assign nothing for an `_inspection_mode` outside 0 to 2, and SMODE keeps its value. To keep that, the method returns an empty string for other modes, and both callers assign SMODE only when the result is not empty. An unknown mode therefore still starts nothing. Everything around the switches stays in the same order: repeatItem setup and `_pre_focus` before it, and the wide-window handling after it in StartFullInspection. A test should start a repeat series with `_jig_mode` 1 and the one-shot flag set, and check that every run, not just the first, gets "ALLCHK". It should also check that "ALL23" is still chosen whenever `_jig_mode` is 0.

Example: `_inspection_mode` 0, `_jig_mode` 1, one-shot check on, `_inspection_cam2` false. Today the first run gets "ALLCHK" and every repeat gets "ALLM". After the change every run gets "ALLCHK". With the one-shot check off and `_inspection_cam2` true, both paths give "ALLM2" today and still do. For modes 1 and 2 the result stays "ALL23" or "ALLIM", depending on `_jig_mode`.

@@ -197,16 +197,9 @@
                             repeatItem._result = (_jig_mode == 1) ? new int[SELJIG.port_cnt * (int)SELJIG.dbl_spc] : new int[SELJIG.port_cnt];
                             _pre_repeat_cnt = _repeat_cnt;
                             _pre_focus = true;
-                            switch (_inspection_mode)
-                            {
-                                case 0:
-                                    SMODE = _jig_mode == 0 ? "ALL23" : (_inspection_cam2 == true ? "ALLM2" : "ALLM");
-                                    break;
-                                case 1:
-                                case 2:
-                                    SMODE = _jig_mode == 0 ? "ALL23" : "ALLIM";
-                                    break;
-                            }
+                            // Same mode as the first run of the series, including the one-shot check setting.
+                            string _full = FullInspectionMode();
+                            if (_full.Length > 0) { SMODE = _full; }
                         }
                     }
                 }
@@ -222,6 +215,24 @@
                     }   
                 }
             }            
+        }
+
+        /// <summary>
+        /// 전체 검사 SMODE (검사 모드, 지그 모드, 카메라, one-shot check 설정)
+        /// </summary>
+        private string FullInspectionMode()
+        {
+            switch (_inspection_mode)
+            {
+                case 0:
+                    // one-shot check setting (System/Rsv13 "C"): the MT ports are checked (ALLCHK) instead of inspected
+                    return _jig_mode == 0 ? "ALL23" : (InspecCommon._inspection_sw_one_shot_check ? "ALLCHK" : (_inspection_cam2 == true ? "ALLM2" : "ALLM"));
+                case 1:
+                case 2:
+                    return _jig_mode == 0 ? "ALL23" : "ALLIM";
+            }
+            // Any other mode starts nothing, so callers leave SMODE as it is.
+            return string.Empty;
         }
 
         private void Timer_test_Tick(object sender, EventArgs e)
@@ -803,17 +814,8 @@
                         imgproc.refreshFringeSize();
                         STATE_MSG = string.Empty;
                         _pre_focus = true;
-                        switch (_inspection_mode)
-                        {
-                            case 0:
-                                // one-shot check setting (System/Rsv13 "C"): the MT ports are checked (ALLCHK) instead of inspected
-                                SMODE = _jig_mode == 0 ? "ALL23" : (InspecCommon._inspection_sw_one_shot_check ? "ALLCHK" : (_inspection_cam2 == true ? "ALLM2" : "ALLM"));
-                                break;
-                            case 1:
-                            case 2:
-                                SMODE = _jig_mode == 0 ? "ALL23" : "ALLIM";
-                                break;
-                        }
+                        string _full = FullInspectionMode();
+                        if (_full.Length > 0) { SMODE = _full; }
 
                         // Wide 모드 화면 오픈
                         if (InspecCommon._inspection_cam2 == true)
